Pressing cancel on a selected element that neither closes its panel nor has an object to select does nothing, so a surrounding container that handles cancel never hears about it. Let designers opt in, per element, to having such cancels reach the containing objects. Existing elements must behave as before.

OnCancel has two outcomes today. With _closePanelOnCancel set it closes the panel if that is open, and otherwise it selects _selectObjectOnCancel when one is assigned. With neither configured the method falls through and the event ends there. As far as I know, Unity's input modules send cancel only to the selected object and do not bubble it, so a parent that implements ICancelHandler gets nothing. The only way round that is to repeat the cancel settings on every child.

I want a third, opt-in outcome that comes last. ExecuteEvents.ExecuteHierarchy already walks up from a given object until something handles the event, and this class already implements ICancelHandler, so no new interface or reference to the container is needed. Assigning the container to _selectObjectOnCancel would not do the same job, because it moves the selection instead of delivering the cancel. The walk has to start at transform.parent: starting at this object would find this same handler and recurse. An element without a parent needs a check, since there is no game object to start from.

Take an element with _closePanelOnCancel false and no _selectObjectOnCancel, inside a container with a cancel handler. At present cancel has no effect. With the option on, the container's OnCancel runs with the same eventData; with it off, still nothing happens. If _selectObjectOnCancel is assigned, that object is selected in both versions and the container is not called.

Closing keeps its priority even when the panel is already closed, so the comment there should cover both other options, and the class summary needs the third outcome too. The new field defaults to false, so saved scenes and prefabs keep their behaviour. Tests should pin down that the nearest handling parent is called exactly once, that nothing is forwarded when either existing option applies, and that a parentless element does not throw. A parent of this same type with no cancel options set will absorb the event, so nested elements need the option at each level.

@@ -2,8 +2,9 @@
  * A Unity UI Selectable that ties keyboard or gamepad navigation to the project's panel and
  * element components. In Awake it finds its owning BaseUIPanel when none is set, along with that
  * panel's NavigationPanel, so both lookups happen once. Selecting and deselecting forward hover
- * events, and submitting triggers a click. Cancelling either closes the panel or moves selection
- * to a chosen object, and the directional lookups can step past non-interactable neighbours.
+ * events, and submitting triggers a click. Cancelling closes the panel, moves selection to a
+ * chosen object or is handed on to the parent objects, and the directional lookups can step past
+ * non-interactable neighbours.
  */
 using System;
 using GodspearP.UIElements;
@@ -20,6 +21,7 @@
         [SerializeField] private bool _notifyWhenSelectable;
         [SerializeField] private bool _closePanelOnCancel;
         [SerializeField] private GameObject _selectObjectOnCancel;
+        [SerializeField] [Tooltip("Only used when cancel neither closes the panel nor selects an object.")] private bool _passCancelToParents;
         [SerializeField] private HoverableElement _hoverable;
         [SerializeField] private ClickableElement _clickable;
 
@@ -124,8 +126,8 @@
 
         public void OnCancel(BaseEventData eventData)
         {
-            // Closing takes priority: while it is set, _selectObjectOnCancel is ignored, even if
-            // the panel is already closed.
+            // Closing takes priority: while it is set, _selectObjectOnCancel and
+            // _passCancelToParents are ignored, even if the panel is already closed.
             if (_closePanelOnCancel)
             {
                 if (_panel?.IsOpen ?? false)
@@ -137,6 +139,13 @@
             {
                 EventSystem.current.SetSelectedGameObject(_selectObjectOnCancel);
             }
+            else if (_passCancelToParents && transform.parent != null)
+            {
+                // Starts at the parent, because starting here would call this handler again.
+                // Only the nearest parent object that handles cancel receives the event.
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData,
+                    ExecuteEvents.cancelHandler);
+            }
         }
     }
 }
